CameraImage carries a byte buffer plus a width, height and format, but nothing ties them together. The format comments don't say how many bytes each format needs or how the planes are arranged. No part of the class can tell a receiver whether a frame's buffer matches its stated size. Producers and consumers therefore each guess the layout, and a truncated or mis-sized frame is only found when decoding goes wrong. The format documentation should define each layout precisely. Callers should be able to ask how large a buffer must be, check an image against that without the constructor rejecting anything, and obtain a correctly sized empty frame.

Today the class holds `ImageData`, `Width`, `Height` and `Format` as independent properties. The second constructor stores the array by reference, and its own comment says nothing checks that the array length matches width, height and format. The format enum documents each value only loosely: "YUV422 axis packing", "YUV420 planar chroma", "A 8-bit Luminance format". None of these comments says how many bytes a row takes, how odd sizes are handled, or in what order the planes come. A consumer of an NV12 frame has to assume a layout, and so does the producer, and the message gives them nothing to agree on.

The gap is a missing contract, not a coding error. So the change has two halves. The first defines the layout of every format with a fixed byte structure. The second turns that definition into arithmetic that callers can use: the bytes per row of the first plane, the total bytes for a format and size, a consistency check on an instance, and a factory that allocates a buffer of exactly the right size.

I keep the definitions deliberately plain. RGB888 is three bytes per pixel with rows tightly packed. The existing `ImageData` comment already says each 3-byte triple is one pixel, so the phrase "with padding" in the RGB888 summary contradicts it. I reword that summary to state tightly packed rows of 3 * Width bytes. The four packed 4:2:2 formats (YUY2, UYVY, YVYU, YUYV) all use four bytes per horizontal pair of pixels, and an odd width rounds up to a whole pair. AYUV is four bytes per pixel and L8 one byte per pixel. For the two 4:2:0 formats, YV12 is a full Y plane followed by a V plane and then a U plane, each ceil(Width/2) by ceil(Height/2). NV12 is a full Y plane followed by one interleaved U/V plane of ceil(Height/2) rows of 2 * ceil(Width/2) bytes. Both 4:2:0 formats come to the same total. I don't claim a byte order inside the packed pixel pairs or the AYUV quadruple, because the size arithmetic doesn't need one and the enum names are the only hint. UNKNOWN and CUSTOM get a sentence saying they have no defined layout and their size is not checked. While touching the YV12 summary I also fix "formatsupporting".

The computation is split into a row-stride function and a total-length function. The stride is useful on its own to anyone walking rows. It returns null for formats without a layout, which includes UNKNOWN, CUSTOM and any integer cast into `FormatT` outside the named values. The total is stride times height, plus two quarter-resolution chroma planes for YV12 and NV12. Rounding up uses a small helper, `(value + 1) / 2`, on a `UInt64`. Its input is at most `UInt32.MaxValue`, so the helper itself cannot overflow.

Overflow matters. Width and height are each `UInt32`, so their product still fits in `UInt64`. Multiplying further by 3 or 4 for RGB888 or AYUV can exceed it near the extremes, and so can adding the chroma planes to a near-maximal Y plane. I compute the total inside a `checked` block and document that it throws `OverflowException`. Silently wrapping would produce a small, plausible-looking expected size and could make a corrupt frame pass the check. The stride alone cannot overflow: the largest is 4 times a 32-bit width.

I return `UInt64?` rather than `int` or `long`. The arithmetic is naturally unsigned, the width and height fields are unsigned, and null cleanly expresses "this format has no layout". This is separate from "the layout says zero bytes", which is legitimate for a 0x0 image. A separate `HasDefinedLayout` predicate lets callers branch without supplying a width or height. It calls the stride function, so it accepts the same nine formats that the stride switch accepts.

The instance check is the part callers will use most. It reports a null `ImageData` as a problem, treats formats without a defined layout as consistent because there is nothing to compare, and turns an overflow into a "too large" problem rather than an exception. Otherwise it compares `ImageData.Length` against the expected total. It returns a bool and hands back a human-readable reason through an out parameter, so a receiver can log why a frame was rejected. I considered throwing from the constructor or from the `ImageData` setter, but I rule that out. The constructor must keep accepting exactly what it accepts today. Existing code also builds frames through the parameterless constructor and then assigns properties one at a time, as the protobuf adapter probably does. At those intermediate points the fields are inconsistent by design.

That constraint is concrete. A wire-format test builds an NV12 image of width 3 and height 2 with a six-byte array. Under the new rules that frame needs a 3-byte-stride Y plane of 6 bytes plus 2 * 2 * 1 = 4 chroma bytes, so 10 bytes in total. The check would return false with the message "ImageData holds 6 bytes but a 3x2 NV12 image needs 10." Construction, equality and hashing of that object must not change, and they don't, because nothing existing calls the new code. The check is strictly opt-in.

Another example: an RGB888 image of 4x2 with 24 bytes. The stride is 12, the total 24, and the check returns true with a null reason. A YUY2 image of width 3 and height 1 has stride `HalfRoundedUp(3) * 4 = 8`, so an 8-byte buffer is consistent and a 6-byte one is not. A default-constructed instance is UNKNOWN, 0x0 with an empty array, and stays consistent, so nothing that builds messages from defaults suddenly looks broken.

The factory computes the expected length and allocates a zero-filled array of that size. Otherwise it goes through the existing constructor, so the timestamp, sensor info and message version defaults are exactly what that constructor sets. It throws `ArgumentException` for formats without a layout, since there is no size to allocate. It throws `ArgumentOutOfRangeException` when the size exceeds what a single .NET byte array can hold, which I bound by `Int32.MaxValue`. Zero bytes are not black for YUV formats, so I document the buffer as zero-filled and claim nothing about the colour.

I leave out an instance property for the expected length. A computed property could throw from a getter. It would also show up in any reflection-based serialization or display of the message, and the wire format must not change. Everything new is a static method or an instance method, so the protobuf mapping and the `Equals`/`GetHashCode` pair are untouched. `ToString` also keeps its exact text, because logs may be parsed.

The constructor comment currently says "Nothing checks that its length matches". With a checker in place that is no longer true, so I reword it: the constructor itself does not check, and the consistency method does. The `ImageData` summary gets a pointer to the length computation too.

Tests should pin down the expected length for each format at even and odd sizes: RGB888 4x2 gives 24, YUY2 3x1 gives 8, AYUV 2x2 gives 16, L8 3x3 gives 9, NV12 and YV12 3x2 give 10, and 4x4 gives 24. They should check that UNKNOWN, CUSTOM and an out-of-range enum value give null, and that `UInt32.MaxValue` by `UInt32.MaxValue` in AYUV throws `OverflowException` from the static method but yields false with a reason from the instance check. Further tests should cover the six-byte NV12 case failing with the message above, a null buffer failing, the default instance passing, and the factory producing an array of the computed length while rejecting CUSTOM.

@@ -36,46 +36,59 @@
         {
             /// <summary> 
             /// Defines an unknown color format. 
+            /// No layout is defined, so the size of the image data is not checked.
             /// </summary>
             UNKNOWN = 0,
             /// <summary>
-            /// A format supporting RGB using 8-bits (unsigned char) per channel with padding and 24-bits per pixel.
+            /// A format supporting RGB using 8-bits (unsigned char) per channel and 24-bits per pixel.
+            /// Layout: 3 bytes per pixel, rows tightly packed at 3 * Width bytes each.
             /// </summary>
             RGB888 = 1,
             /// <summary>
             /// A YUV format supporting YUV422 axis packing.
+            /// Layout: 4 bytes per horizontal pair of pixels; an odd Width is rounded up to a whole pair.
             /// </summary>
             YUY2 = 2,
             /// <summary>
             /// A YUV format supporting YUV422 axis packing.
+            /// Layout: 4 bytes per horizontal pair of pixels; an odd Width is rounded up to a whole pair.
             /// </summary>
             UYVY = 3,
             /// <summary>
             /// A YUV format supporting YUV422 axis packing.
+            /// Layout: 4 bytes per horizontal pair of pixels; an odd Width is rounded up to a whole pair.
             /// </summary>
             YVYU = 4,
             /// <summary>
             /// A YUV format supporting YUV422 axis packing.
+            /// Layout: 4 bytes per horizontal pair of pixels; an odd Width is rounded up to a whole pair.
             /// </summary>
             YUYV = 5,
             /// <summary>
             /// A YUV format supporting YUV444 sample packing.
+            /// Layout: 4 bytes per pixel, Width * 4 bytes per row.
             /// </summary>
             AYUV = 6,
             /// <summary>
-            /// A YUV formatsupporting YUV420 planar chroma.
+            /// A YUV format supporting YUV420 planar chroma.
+            /// Layout: a Width x Height Y plane, followed by a V plane and then a U plane,
+            /// each ceil(Width/2) x ceil(Height/2) bytes.
             /// </summary>
             YV12 = 7,
             /// <summary> 
             /// A YUV format supporting YUV420 planar chroma.
+            /// Layout: a Width x Height Y plane, followed by one interleaved U/V plane of
+            /// ceil(Height/2) rows, each 2 * ceil(Width/2) bytes.
             /// </summary>
             NV12 = 8,
             /// <summary>
             /// A 8-bit Luminance format
+            /// Layout: 1 byte per pixel, Width bytes per row.
             /// </summary>
             L8 = 9,
             /// <summary>
             /// For all formats that are sent in the RGB space but are not desribed in this format
+            /// No layout is defined, so the size of the image data is not checked.
             /// </summary>
             CUSTOM = 100,
         }
@@ -89,6 +102,7 @@
         /// <summary>
         /// Image data. Format defined separately by Format.
         /// For 24-bit RGB image format, each 3 byte-triple is a pixel's BGR color components of 8 bits each.
+        /// The number of bytes a format needs is given by GetExpectedImageDataLength.
         /// </summary>
         public Byte[] ImageData { get; set; }
 
@@ -116,6 +130,102 @@
         /// Latest message version number.
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
+
+        /// <summary>
+        /// Tells whether a format has a byte layout defined by this message, so that the size of
+        /// its image data follows from the width and height.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <returns>True for every format except UNKNOWN, CUSTOM and undefined values.</returns>
+        public static bool HasDefinedLayout(FormatT format)
+        {
+            return GetRowStride(format, 0).HasValue;
+        }
+
+        /// <summary>
+        /// Number of bytes in one row of the first (or only) plane of an image.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <returns>The row size in bytes, or null when the format has no defined layout.</returns>
+        public static UInt64? GetRowStride(FormatT format, UInt32 width)
+        {
+            UInt64 w = width;
+            switch (format)
+            {
+                case FormatT.RGB888:
+                    return w * 3;
+                case FormatT.YUY2:
+                case FormatT.UYVY:
+                case FormatT.YVYU:
+                case FormatT.YUYV:
+                    return HalfRoundedUp(w) * 4;
+                case FormatT.AYUV:
+                    return w * 4;
+                case FormatT.YV12:
+                case FormatT.NV12:
+                case FormatT.L8:
+                    return w;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the image data of a format and size must hold.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <returns>The size in bytes, or null when the format has no defined layout.</returns>
+        /// <exception cref="OverflowException">The size does not fit in a UInt64.</exception>
+        public static UInt64? GetExpectedImageDataLength(FormatT format, UInt32 width, UInt32 height)
+        {
+            UInt64? stride = GetRowStride(format, width);
+            if (!stride.HasValue)
+            {
+                return null;
+            }
+
+            checked
+            {
+                UInt64 length = stride.Value * height;
+                if (format == FormatT.YV12 || format == FormatT.NV12)
+                {
+                    // Both chroma components at half width and half height, rounded up for odd sizes.
+                    length += 2 * HalfRoundedUp(width) * HalfRoundedUp(height);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Creates an image whose zero-filled data array has exactly the size the format needs.
+        /// </summary>
+        /// <param name="format">Format of the image. Must have a defined layout.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="frameNumber">Frame number in a sequence.</param>
+        /// <param name="fps">Frames per second, nominal.</param>
+        /// <returns>The new image.</returns>
+        public static CameraImage CreateBlank(FormatT format, UInt32 width, UInt32 height, UInt64 frameNumber, float fps)
+        {
+            UInt64? length = GetExpectedImageDataLength(format, width, height);
+            if (!length.HasValue)
+            {
+                throw new ArgumentException("Format " + format + " has no defined layout.", "format");
+            }
+            if (length.Value > (UInt64)Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", "The image is too large for a single byte array.");
+            }
+            return new CameraImage(format, new Byte[length.Value], width, height, frameNumber, fps);
+        }
+
+        private static UInt64 HalfRoundedUp(UInt64 value)
+        {
+            return (value + 1) / 2;
+        }
 
         /// <summary>
         /// Constructor.
@@ -148,8 +258,9 @@
         public CameraImage(FormatT format, Byte[] data, UInt32 width, UInt32 height, UInt64 frameNumber, float fps)
         {
             Format = format;
-            // Stored by reference. Nothing checks that its length matches width, height and
-            // format. A null array makes ToString and DataEquals throw.
+            // Stored by reference. The constructor does not check that its length matches width,
+            // height and format; IsLayoutConsistent does. A null array makes ToString and
+            // DataEquals throw.
             ImageData = data;
             Width = width;
             Height = height;
@@ -158,6 +269,47 @@
             Timestamp = new Timestamp();
             SensorInfo = new SensorInfo();
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Checks that ImageData holds exactly the number of bytes that Format, Width and Height need.
+        /// Formats without a defined layout (UNKNOWN, CUSTOM) are always reported as consistent.
+        /// </summary>
+        /// <param name="problem">Why the image is inconsistent, or null when it is consistent.</param>
+        /// <returns>True if the image data matches the format and size.</returns>
+        public bool IsLayoutConsistent(out string problem)
+        {
+            if (ImageData == null)
+            {
+                problem = "ImageData is null.";
+                return false;
+            }
+            if (!HasDefinedLayout(Format))
+            {
+                problem = null;
+                return true;
+            }
+
+            UInt64 expected;
+            try
+            {
+                expected = GetExpectedImageDataLength(Format, Width, Height).Value;
+            }
+            catch (OverflowException)
+            {
+                problem = String.Format("A {0}x{1} {2} image is too large.", Width, Height, Format);
+                return false;
+            }
+
+            if ((UInt64)ImageData.Length != expected)
+            {
+                problem = String.Format("ImageData holds {0} bytes but a {1}x{2} {3} image needs {4}.",
+                                        ImageData.Length, Width, Height, Format, expected);
+                return false;
+            }
+
+            problem = null;
+            return true;
         }
 
         /// <summary>
